The make-payment screen repeats work every time it fills itself in. That happens when the view is created and again after each successful background sign-in, which runs on every resume and after each payment. A new view loads the dashboard twice in a row. Each pass also reads the cycle label back from the view it just set, splits amounts that are then thrown away in favour of 0.00, and re-hides sections that were hidden a few lines earlier. Each pass should do only the work that changes what appears on screen. The displayed values and the event handling must stay exactly as they are.

The path I care about is PopulateData. OnViewCreated calls it right after UIReference and UIClickEvents. The sign-in handler calls it again on every successful sign-in with a validated email, and OnResume starts that sign-in on every resume. So the pass runs twice when the screen first opens and once more on each return to it, whenever that sign-in succeeds with a validated email. Anything wasted inside the pass is paid for many times.

The largest waste is at creation. UIClickEvents builds the ViewModelPayment, calls GetDashboardData and copies Account into _account. Then OnViewCreated goes on to PopulateData, whose first statements are GetDashboardData again and the same copy into _account. Between those two loads only the two event subscriptions and the creation of the ViewModelUpdatePayment run, and none of them reads _account. The first load therefore produces a value that is overwritten before anything uses it. GetDashboardData is probably not free, because it builds the account the whole screen is drawn from. Loading it twice back to back on every view creation is pure overhead.

I want PopulateData to be the only dashboard load when a view is created. UIClickEvents will only create the view model and attach its handlers. The subscription order relative to the load that matters does not change. The load inside PopulateData already happens after ViewModelPayment_opeartaionEvent is attached, so if GetDashboardData raises anything through that event, it still reaches the handler exactly as it does today. The comment on _account says _account is first set in UIClickEvents, so it needs to say instead that every PopulateData call sets it and the first call runs at creation. The ordering note in OnViewCreated stays true, because PopulateData still needs _control, the sign-in view model and _paymentViewModel to exist.

There is one side effect I should state plainly. The load in UIClickEvents sits outside any try block. The load in PopulateData sits inside its catch, which logs through LogWrapper.Info. Today, a GetDashboardData that throws at creation escapes OnViewCreated. Afterwards it is logged, and the screen keeps its layout defaults, the same outcome the existing comment in OnViewCreated already describes for a failure inside PopulateData. A normally behaving load draws the same screen either way.

Inside the pass, the cycle labels do a small but pointless round trip. PopulateData sets TextViewPaymentCycle.Text from GetPaymentCycle() and then sets TextViewPaymentCycle2.Text by reading TextViewPaymentCycle.Text back. On this platform that getter crosses into the Java view and brings back a fresh managed string, although the string was in hand one line earlier. Keeping the result of GetPaymentCycle() in a local and assigning it to both labels removes that read. For example, if the cycle string is "Monthly", today's code sets the first label, reads "Monthly" back out of it and sets the second label. The new code sets both labels from the same local "Monthly". If GetPaymentCycle() returns null, today the second label gets whatever the first label reports after being given null, which is probably an empty string. Now both labels get null directly, which the Text setter probably treats the same way. That is something to confirm with a null-cycle test.

SetPayinFullAmount calls SplitAmount.GetSplitedAmount(_account.TotalDue) before it checks TotalDue > 0. When the total is zero or negative, which is every account in credit and every settled account, the split result is discarded and the row shows "0" and "00". The same happens in SetPastDueAmount with AccountBalance and its > 0 check. I will move each split into the branch that actually shows it. With TotalDue at 40.25, both versions split and show Item1 and Item2. With TotalDue at -12.5, today's code splits -12.5 and then writes "0" and "00". The new code writes "0" and "00" without splitting. SetCreditAmountInMessage still does its own split of TotalDue when the credit message applies, so credit display does not change.

While touching SetPayinFullAmount, I can fold its two branches that write "0" and "00" into one. Today there is an inner else for TotalDue not above zero and an outer else for a null _account, and both write the same text. A single condition, _account not null and TotalDue above zero, with one else, covers both cases with the same results. The existing remark that credits appear only through SetCreditAmountInMessage stays, merged into the new comment.

SetPastDueAmount keeps its lack of a null check and its comment about that. A null _account still throws a null-reference exception, now at the AccountBalance comparison instead of inside the split argument. Both are inside the same try, so the catch writes the message to the console as before and the row is left untouched either way.

The one behavioural edge of moving the splits is a GetSplitedAmount that throws for a non-positive value. Today that throw would skip the "0"/"00" assignment and leave the old text in place. Afterwards the zeros are written. I consider that probably unreachable, since the same helper is fed negative totals by SetCreditAmountInMessage, but I am naming it rather than assuming it away.

SetupUI starts by setting LinearlayoutPayPastdue, LinearLayoutMessagePastDue and TextViewPaymentCycle2 to Gone. Its first branch, a zero balance on a non-auto-pay account, then sets LinearlayoutPayPastdue and LinearLayoutMessagePastDue to Gone a second time. Each of those is another call into the view for a value it already holds. The branch does not have to exist, because for a zero balance on a non-auto-pay account none of the later branches would match either. Even so, I keep the condition and leave its body empty with a note. The example comment above the chain says this branch "only re-hides sections", so I will reword it to say the sections stay hidden from the lines above. The other examples in that comment are unaffected.

I considered heavier options the code hints at and rejected them. One is remembering the dashboard between passes, or skipping PopulateData after sign-in when nothing seems to have changed. That would defeat the refresh that OnResume and PaymentSuccessResponse rely on to pick up a new balance after a payment. Another is memoising the due date or the parsed colours in fields. That adds state that can outlive a configuration change, for a small saving. The changes I am making remove work that is provably wasted within a single pass and keep every value the screen shows derived fresh each time.

Nothing outside the fragment changes shape. PaymentHolderFragment still builds it with the parameterless constructor and navigates to it. The screen-name lookup that tests perform against the class name is untouched, as are OnKey and the radio constants. The payment, update-payment and sign-in event handlers keep their bodies.

For tests, I would pin down that a freshly created view asks the payment view model for dashboard data exactly once before OnResume. After a successful sign-in, exactly one more load should follow. Both cycle labels should end up with the same text, including for a null cycle. A total of zero, a negative total and a null account should all show "0" and "00" in the pay-in-full row. The same should hold for the past-due row at zero and negative balances. A positive amount should show the split parts unchanged. A zero-balance, non-auto-pay account should show neither the past-due row nor the past-due message nor the auto-pay warning.

@@ -53,8 +53,8 @@
     ViewModelUpdatePayment _updatePaymentViewModel;
     UpdatePaymentModel _updatePaymentModel;
     /// <summary>
-    /// Snapshot of the view model's Account, first set in UIClickEvents and refreshed by every
-    /// PopulateData call; Pay Now does nothing while it is null.
+    /// Snapshot of the view model's Account, set by every PopulateData call (the first of which
+    /// runs as the view is created); Pay Now does nothing while it is null.
     /// </summary>
     Account _account;
     Progress _progress;
@@ -83,8 +83,9 @@
       base.OnViewCreated(view, savedInstanceState);
       _progress = new Progress(Activity);
       // Order matters: UIReference creates _control and the sign-in view model, UIClickEvents
-      // creates _paymentViewModel, and PopulateData uses all of them. Calling PopulateData earlier
-      // would throw inside its own catch and leave the screen unfilled.
+      // creates _paymentViewModel, and PopulateData uses all of them and performs the only
+      // dashboard load at creation. Calling PopulateData earlier would throw inside its own catch
+      // and leave the screen unfilled.
       UIReference();
       UIClickEvents();
       PopulateData();
@@ -117,18 +118,20 @@
     {
       try
       {
-        // Reloads the dashboard data on each call, so a repopulation after sign-in reads whatever
-        // Account the view model now holds.
+        // Loads the dashboard data on each call, so a repopulation after sign-in reads whatever
+        // Account the view model now holds. This is also the only load when the view is created.
         _paymentViewModel.GetDashboardData();
         _account = _paymentViewModel.Account;
         // With no account, every field keeps its layout default and the card and pay-now setup
         // below is skipped.
         if (_account != null)
         {
-          _control.TextViewPaymentCycle.Text = _paymentViewModel.GetPaymentCycle();
           // The second cycle label carries the same text; SetupUI and
-          // ShowWarningMessagePaymentDisable swap which one of the two is visible.
-          _control.TextViewPaymentCycle2.Text = _control.TextViewPaymentCycle.Text;
+          // ShowWarningMessagePaymentDisable swap which one of the two is visible. The string is
+          // kept locally rather than read back from the first label.
+          string paymentCycle = _paymentViewModel.GetPaymentCycle();
+          _control.TextViewPaymentCycle.Text = paymentCycle;
+          _control.TextViewPaymentCycle2.Text = paymentCycle;
           SetPayinFullAmount();
           SetPastDueAmount();
 
@@ -193,13 +196,13 @@
         _control.TextViewPaymentCycle2.Visibility = ViewStates.Gone;
 
         // The branches are checked in order and only the first match runs. Examples: a balance of
-        // 0 with a non-autopay type hits this branch, which only re-hides sections. A balance of
-        // 25 on auto-pay hits the second branch and shows no auto-pay warning. A balance of 0 on
-        // auto-pay falls through to the last branch and shows the warning.
+        // 0 with a non-autopay type hits this branch, which leaves the sections hidden by the lines
+        // above. A balance of 25 on auto-pay hits the second branch and shows no auto-pay warning.
+        // A balance of 0 on auto-pay falls through to the last branch and shows the warning.
         if (_account != null && _account.AccountBalance == 0 && (_account.PaymentType != "Auto-Credit Card"))
         {
-          _control.LinearlayoutPayPastdue.Visibility = ViewStates.Gone;
-          _control.LinearLayoutMessagePastDue.Visibility = ViewStates.Gone;
+          // Nothing to change: the past-due row and message were already hidden above. The branch
+          // stays so that the later branches do not run for this case.
         }
         else if (_account != null && _account.AccountBalance > 0)
         {
@@ -303,10 +306,8 @@
       _control.LinearLayoutUpdatePayment.Click += TextViewUpdatePaymentInfo_Click;
 
       _paymentViewModel = new ViewModelPayment();
-      // Loads the account here as well, so _account is set before PopulateData runs. The result
-      // handler is attached after this load.
-      _paymentViewModel.GetDashboardData();
-      _account = _paymentViewModel.Account;
+      // The dashboard is not loaded here: PopulateData runs right after this method and performs
+      // the load, so a new view reads the dashboard once instead of twice in a row.
       _paymentViewModel.OperationEvent += ViewModelPayment_opeartaionEvent;
 
       _updatePaymentViewModel = new ViewModelUpdatePayment();
@@ -888,21 +889,13 @@
     {
       try
       {
-        if (_account != null)
+        // The total is split only when it is shown. No account, or a total of zero or less, shows
+        // 0.00 here; credits appear only through SetCreditAmountInMessage.
+        if (_account != null && _account.TotalDue > 0)
         {
           var paymentInfullAmount = SplitAmount.GetSplitedAmount(_account.TotalDue);
-          // A total of zero or less shows 0.00 here; credits appear only through
-          // SetCreditAmountInMessage.
-          if (_account.TotalDue > 0)
-          {
-            _control.TextViewPayInFullAmount.Text = paymentInfullAmount.Item1;
-            _control.TextViewPayInFullCent.Text = paymentInfullAmount.Item2;
-          }
-          else
-          {
-            _control.TextViewPayInFullAmount.Text = "0";
-            _control.TextViewPayInFullCent.Text = "00";
-          }
+          _control.TextViewPayInFullAmount.Text = paymentInfullAmount.Item1;
+          _control.TextViewPayInFullCent.Text = paymentInfullAmount.Item2;
         }
         else
         {
@@ -920,10 +913,11 @@
     {
       try
       {
-        // No null check on _account here; the only caller, PopulateData, checks it first.
-        var pastDueAmount = SplitAmount.GetSplitedAmount(_account.AccountBalance);
+        // No null check on _account here; the only caller, PopulateData, checks it first. As with
+        // the pay-in-full row, the balance is split only when it is shown.
         if (_account.AccountBalance > 0)
         {
+          var pastDueAmount = SplitAmount.GetSplitedAmount(_account.AccountBalance);
           _control.TextViewPayPastDueAmount.Text = pastDueAmount.Item1;
           _control.TextViewPayPastDueCent.Text = pastDueAmount.Item2;
         }
